The on/off row in the DDS settings says several things twice. Checked and unchecked each get their own identical inline handler. Mirroring a shared toggle spells out two near-identical bindings, with the property named both as a dependency property and as a string that has to match it. The help click has two separate ways of opening the tooltip. Each copy can drift from its twin unnoticed. Please have each of these stated once. Callers must see no difference: same event, same two-way check state and one-way enabled state, same tooltip content, width and closing behaviour.

The row has three small pieces of wiring, and each is written out twice. The constructor attaches one lambda to Checked and another to Unchecked, both of which discard their arguments and call RaiseToggled. BindTo builds two Binding objects that differ only in target, property and mode. Help_Click opens a tooltip in two places: once through an early return when the icon already carries a ToolTip object, and once inside the initializer that creates that object. None of this is wrong today, but every later adjustment has to be made in two places.

The bindings are the part I care about most. Each one names its property twice, as IsCheckedProperty and then "IsChecked", or as IsEnabledProperty and then "IsEnabled". The compiler checks the first and not the second, so a mistyped path would build cleanly and only show up as a row that fails to follow its source. A DependencyProperty already knows its registered name, so I can take the path from property.Name and the two can no longer disagree. This works because both ends of the mirror use the same property; it would not suit a binding between differently named ones.

So I want one private helper that takes the target element, the property, the source and the mode. BindTo then reads as two statements: the inner Toggle mirrors IsChecked two-way, and the row itself mirrors IsEnabled one-way. The target has to stay a parameter, because the enabled state is bound on the row and not on the inner toggle. The mode stays one too, since a click in the row must reach the shared toggle while the enabled state must only flow inwards. I keep the System.Windows.Data names fully qualified, as these lines already do, and avoid a new import that might clash with another Binding type in the project.

Take a source whose IsChecked is true and whose IsEnabled is false. Under the present lines the toggle gets a TwoWay binding with path "IsChecked" and the row a OneWay binding with path "IsEnabled", so the row shows as on and disabled. Under the new lines property.Name yields those same two strings, and the source and modes are the same, so the outcome is identical. A null source still returns before any binding is made, and IsBound is still set only after both are in place. The page host passes a ToggleButton to BindTo, and that signature does not move.

For the events, RaiseToggled can simply become a routed event handler with the usual sender and arguments, attached directly to both Checked and Unchecked. Its body keeps the _silent test, so a change made while that flag is set still raises nothing, and any other change still invokes Toggled with the row. It is private, so the new name and signature reach nobody outside the class.

In Help_Click, the actual difference between the two cases is whether a ToolTip object has to be created first. I turn the test round: if the icon does not yet hold one, build it and store it on the icon; then open it in a single final statement. With the string "Tyre wear" on the icon, the first click today produces a ToolTip with that content, StaysOpen false and MaxWidth 300, already open; the second click takes the early return and opens the same object. Afterwards the first click builds and stores the same object and then opens it, and the second skips straight to opening.

One ordering detail does shift there. Today IsOpen is set inside the initializer, before StaysOpen and MaxWidth and before the object is attached to the icon. In the new form it is set last, on a fully configured and attached tooltip. That is precisely the state in which every later click already opens it, so I expect no visible difference, but it is worth clicking through once by hand.

A test should pin the mirror in both directions: changing the source's check state updates the row, changing the row's updates the source, and disabling the source disables the row. It should also confirm that Toggled fires once for a check and once for an uncheck, and not at all through SetSilently. For the help icon, two clicks in a row should leave the same ToolTip instance in place with the original text as its content, and not a tooltip wrapped in another.

@@ -23,8 +23,8 @@
 
         public DdsToggleRow() {
             InitializeComponent();
-            Toggle.Checked += (_, _) => RaiseToggled();
-            Toggle.Unchecked += (_, _) => RaiseToggled();
+            Toggle.Checked += Toggle_Changed;
+            Toggle.Unchecked += Toggle_Changed;
         }
 
         /**
@@ -37,7 +37,7 @@
             try { Toggle.IsChecked = isChecked; } finally { _silent = false; }
         }
 
-        private void RaiseToggled() {
+        private void Toggle_Changed(object sender, RoutedEventArgs e) {
             if (!_silent) { Toggled?.Invoke(this); }
         }
 
@@ -101,32 +101,41 @@
          */
         public void BindTo(ToggleButton? source) {
             if (source == null) { return; }
-            Toggle.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("IsChecked") {
-                Source = source,
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            });
-            SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled") {
-                Source = source,
-                Mode = System.Windows.Data.BindingMode.OneWay
-            });
+            Mirror(Toggle, ToggleButton.IsCheckedProperty, source, System.Windows.Data.BindingMode.TwoWay);
+            Mirror(this, IsEnabledProperty, source, System.Windows.Data.BindingMode.OneWay);
 
             IsBound = true;
+        }
+
+        /**
+         * <summary>
+         * Binds a property of the target to the same property of the shared toggle.
+         * </summary>
+         */
+        private static void Mirror(
+            FrameworkElement target,
+            DependencyProperty property,
+            ToggleButton source,
+            System.Windows.Data.BindingMode mode) {
+            target.SetBinding(property, new System.Windows.Data.Binding(property.Name) {
+                Source = source,
+                Mode = mode
+            });
         }
 
         private void Help_Click(object sender, MouseButtonEventArgs e) {
             if (sender is not FrameworkElement icon || icon.ToolTip == null) { return; }
             // ToolTipService shows a string tooltip only on hover, so our own
             // ToolTip object is opened explicitly on the click.
-            if (icon.ToolTip is System.Windows.Controls.ToolTip tooltip) {
-                tooltip.IsOpen = true;
-                return;
+            if (icon.ToolTip is not System.Windows.Controls.ToolTip tooltip) {
+                tooltip = new System.Windows.Controls.ToolTip {
+                    Content = icon.ToolTip,
+                    StaysOpen = false,
+                    MaxWidth = 300
+                };
+                icon.ToolTip = tooltip;
             }
-            icon.ToolTip = new System.Windows.Controls.ToolTip {
-                Content = icon.ToolTip,
-                IsOpen = true,
-                StaysOpen = false,
-                MaxWidth = 300
-            };
+            tooltip.IsOpen = true;
         }
     }
 }
